Every users map that arrives makes the detector allocate a full 16-bit image that serves only as the source of the 8-bit conversion and is then dropped without being disposed. At 640 by 480 that is 614400 bytes of short-lived memory per map, on a path that runs for every frame, and cleanup is left to the garbage collector. Steady grabbing at one resolution should stop producing this per-map garbage, and the memory should be given back when the detector stops. Published images must keep the same content and remain independent of one another.

The handler for an incoming map creates an Image<Gray, UInt16> of e.XRes by e.YRes, block-copies the map into its Data, calls Convert<Gray, Byte>() and hands the 8-bit result to ReceiveAnyUpdate. The 16-bit image is a local called temp. Nothing refers to it once the conversion has finished, and nothing disposes it.

That matters because of the size and the rate. The comment beside the copy gives the figure: a 640 by 480 map copies 614400 bytes. An array that large goes on the large object heap, which is reclaimed only with the expensive collections. An Emgu image also wraps native resources around its managed data, so an undisposed one waits for its finalizer before everything is let go. All of this repeats for each map, although the dimensions will probably be the same from one map to the next.

The cheapest remedy would be a using block around temp. It would release the native side promptly, but the 614400-byte array would still be allocated and zeroed for every map, so most of the cost would stay. Keeping one 16-bit image in a field and refilling it removes both parts. Only the intermediate can be shared this way. The 8-bit image goes into the result pool and from there to subscribers, who may hold on to it, so each map still needs a fresh one, and Convert supplies that.

I also considered dropping the 16-bit stage and narrowing the values in a loop straight into an 8-bit image. That would put my own rule for values above 255 in place of whatever Convert does with them, and published pixels could then differ. Leaving Convert where it is means the conversion itself is not in question, and the work is confined to where its input lives.

Reuse brings one trap. A new image starts out zeroed, so if a map has fewer elements than the image, the remainder reads as zero today. A reused image would show the previous map there instead. Take a 4 by 1 map holding 5, 5, 5, 5, followed by one of the same resolution that carries only the two elements 1, 1. The present lines give 1, 1, 0, 0 for the second. Naive reuse would give 1, 1, 5, 5. Clearing everything past the copied count brings back 1, 1, 0, 0. When the map fills the buffer the count equals Data.Length and the clear is skipped, so the ordinary case pays only a comparison. A map that is too long still makes BlockCopy throw, as it does now.

For two consecutive full 640 by 480 maps, the present lines build two 16-bit images of 307200 elements each. The new lines build one on the first map and overwrite it on the second, while still returning two separate 8-bit images. If the next map is 320 by 240, the width and height no longer match, so the old buffer is disposed and one of 76800 elements takes its place. The field is set to null between those two steps, so a failed allocation cannot leave a disposed image behind to be used by the following map.

The buffer now outlives a single call, so something has to release it, and Stop is the natural point. It first stops the grabbing and calls base.Stop(), and after that I dispose the buffer. A handler call may still be in progress at that moment, so disposal and conversion have to exclude each other, otherwise the image could vanish halfway through a conversion.

I don't want Stop to take the instance lock for this. That lock is held while subscribers run, and HandsDetectorNI both subscribes to UsersUpdated and calls Stop on its own detector. If its handler and its shutdown share a lock of their own, which I would have to check, waiting for the instance lock inside Stop could deadlock. A small private lock that covers only the buffer avoids the question, because no subscriber code ever runs under it. It is uncontended in normal running, so its cost is negligible next to the copy.

If a late map does arrive after Stop, the buffer is simply created again and later goes the way temp goes today, through the finalizer. I accept that, since refusing the map would change what ends up in the pool. The other price is that each detector keeps one 16-bit image alive between maps, which is no more than the peak it already reaches on every map.

A test should pin down three things. Two maps of equal size with different content must give two distinct 8-bit images, with the first unchanged after the second arrives. A short map after a full one must show zeros in its tail. A change of resolution in either direction must give images of the new size with the right pixels. Nothing changes for subscribers or for code that calls Stop, as the signatures and the type passed to ReceiveAnyUpdate are the same.

@@ -3,6 +3,7 @@
  * UsersUpdated. OnUsersMapEvent builds each image and stores it, or null, in the base class's
  * result pool under its timestamp. ProcessAndUpdate raises one event for each entry that holds an
  * image. HandsDetectorNI creates its own instance and stops it in its Stop.
+ * The 16-bit image that feeds the conversion is kept between maps and released in Stop.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -16,6 +17,18 @@
 {
     public class UsersDetectorNI : AbstractDetectorAndProducer
     {
+        #region Fields
+
+        // 16-bit source of the conversion. It is never published, so one image serves every map
+        // of the same resolution.
+        private Image<Gray, UInt16> mapBuffer;
+
+        // Guards mapBuffer. Stop takes this lock and not the instance lock, because the instance
+        // lock is held while subscribers run.
+        private readonly object mapBufferLock = new object();
+
+        #endregion
+
         #region Events
 
         // Event Handlers
@@ -34,6 +47,12 @@
         {
             context.StopUsersMapGrabbing(OnUsersMapEvent);
             base.Stop();
+
+            // Waits for a conversion that is still in progress.
+            lock (mapBufferLock)
+            {
+                ReleaseMapBuffer();
+            }
         }
 
         #endregion
@@ -56,14 +75,46 @@
                 }
                 else
                 {
-                    Image<Gray, UInt16> temp = new Image<Gray, UInt16>(e.XRes, e.YRes);
-                    // BlockCopy counts bytes, so the length is the element count times 2 for
-                    // 16-bit values; a 640 by 480 map copies 614400 bytes.
-                    Buffer.BlockCopy(e.UsersMap, 0, temp.Data, 0, e.UsersMap.GetLength(0) * 2);
                     // Only the converted 8-bit image is stored, matching the type declared in
                     // InitializeResultCollection.
-                    base.ReceiveAnyUpdate(temp.Convert<Gray, Byte>(), typeof(Image<Gray, Byte>), e.TimeStamp);
+                    base.ReceiveAnyUpdate(ConvertUsersMap(e), typeof(Image<Gray, Byte>), e.TimeStamp);
                 }
+            }
+        }
+
+        // Returns a new 8-bit image for each map; only the 16-bit source is reused.
+        private Image<Gray, Byte> ConvertUsersMap(UsersDataFlowEventArgNI e)
+        {
+            lock (mapBufferLock)
+            {
+                if (mapBuffer == null || mapBuffer.Width != e.XRes || mapBuffer.Height != e.YRes)
+                {
+                    ReleaseMapBuffer();
+                    mapBuffer = new Image<Gray, UInt16>(e.XRes, e.YRes);
+                }
+
+                UInt16[,,] data = mapBuffer.Data;
+                int count = e.UsersMap.GetLength(0);
+                // BlockCopy counts bytes, so the length is the element count times 2 for
+                // 16-bit values; a 640 by 480 map copies 614400 bytes.
+                Buffer.BlockCopy(e.UsersMap, 0, data, 0, count * 2);
+                // A map shorter than the buffer must not show the rest of the previous map.
+                if (count < data.Length)
+                {
+                    Array.Clear(data, count, data.Length - count);
+                }
+
+                return mapBuffer.Convert<Gray, Byte>();
+            }
+        }
+
+        // The caller must hold mapBufferLock.
+        private void ReleaseMapBuffer()
+        {
+            if (mapBuffer != null)
+            {
+                mapBuffer.Dispose();
+                mapBuffer = null;
             }
         }
 
